The record tests repeat the same few driver steps over and over. Finding a record folder means browse, type the GCN number and tick the search box in two tests. Each failed search is written out twice, each with its own check that the box was unticked again. Each database-mode lookup is three box entries, a click on Lưu and a one-message check, four times in a row. The repetition hides what each case varies, and makes it easy for a new case to forget part of a check. The tests should read one line per case, with no check lost.

The file drives the form through a handful of steps that come back in the same shape. Opening a record by GCN number is always the same three calls: `app.Browse("browseOutputButton", work)`, `app.Type("gcnBox", ...)` and `app.Check("chkSearchFolder", true)`. The first two tests both spell this out. A failed search takes four more lines in the first test, and it appears twice with only the typed text and the expected message changing. Type the GCN number, tick the box, compare `app.OneMessage()` with the expected text, then assert that `chkSearchFolder` is no longer checked. Only the first copy carries the comment explaining that last assertion. A reader has to compare the two copies to see that the second checks the same thing.

The save side repeats too. The batch-mode test clicks `btnLuu` and then compares `app.OneMessage()` twice. The GCN-number test does that four times, and three of those are preceded by typing into `sheetBox` and `parcelBox`, two of them also into `gcnBox`, in that order. The only parts that change are three strings and an expected message. The rest is scaffolding. This makes it harder to see, for example, that the "two parcels" case and the "unknown GCN" case differ only in the number typed.

I want to name these steps once, as private static helpers at the bottom of the test class, and have the cases call them. `FindRecord(app, work, gcn)` browses the output folder, types the number and ticks the search box. `SearchFails(app, gcn, message)` types, ticks, checks the single message and checks that the box unticked itself. `Save(app)` clicks `btnLuu` and returns the one message. `Lookup(app, sheet, parcel, gcn)` types the three boxes and returns `Save(app)`. The explanatory comment about the box unticking itself moves into `SearchFails`, so it covers every failed search rather than only the first.

I keep the helpers returning the message rather than asserting it themselves, except in `SearchFails`. There the unchecked box is part of what "fails" means, so it belongs inside. With `Save` and `Lookup` the caller still writes the `Assert.Equal` with the literal text on the same line. The expected Vietnamese messages stay visible where the case is, and a mismatch is reported on the test's own line. Folding the message into a helper parameter everywhere would hide which case failed behind one shared assertion line.

Another option the code suggests is to wrap the whole `Ui.Run(() => { using (Driver app = new Driver()) { ... } })` frame in a helper. That repeats in every test as well. But it touches every test body and re-indents everything without making any single case clearer, so I leave the frame alone. I also leave the folder-mode and direct-mode saves, and the sheet-and-parcel save, as they are. Their clicks sit between comments that explain the expected folder names, and they gain little from a shortcut.

On exactness: the helpers must not drop or loosen a check. `SearchFails` keeps both assertions, the message equality and `Assert.False(app.Get<CheckBox>("chkSearchFolder").Checked)`. `Save` goes through `app.OneMessage()`, exactly as the inline code did. It probably still fails when there is no message or more than one, whatever `OneMessage` does today. The batch-mode case keeps typing an empty `txtFolderNumber` before the first save and `0001` before the second, so the order of the two checks is the same.

One small difference needs thought. In the GCN-number test, the "sheet 99, parcel 1" case never typed into `gcnBox`. Through `Lookup` it now types an empty string there. At that point the box is probably empty already, since nothing earlier in that test has typed into it. Setting a WinForms text box to the text it already holds raises no change event, so the lookup probably sees the same state. I avoid the same question for the very first save of that test, where all three boxes are empty. That one goes through `Save(app)` only, with no typing, just as it did before.

Take an example. In the first test, the present lines type "ZZ9", tick the box, expect "Không tồn tại thư mục Số phát hành: ZZ9" and expect the box unticked. Then they type "", tick, expect "Vui lòng nhập Số phát hành Giấy chứng nhận: " and expect the box unticked again. With the helper these become `SearchFails(app, "ZZ9", "Không tồn tại thư mục Số phát hành: ZZ9")` and `SearchFails(app, "", "Vui lòng nhập Số phát hành Giấy chứng nhận: ")`. The same driver calls run in the same order with the same four assertions.

A second example is the two-parcel case. Today it types "" into `sheetBox`, "" into `parcelBox` and "CD 500001" into `gcnBox`, clicks `btnLuu`, and compares the one message with the listing of 11-3 and 11-4. Now it reads `Assert.Equal(<same listing>, Lookup(app, "", "", "CD 500001"))`. `Lookup` types the boxes in that same order, clicks the same button and hands back the same single message for the comparison.

The rest of the GCN test stays as it is. The TCVN3 case picks `oldGcnRadio` first and asserts `Assert.Single(app.Messages)` rather than a particular text. It does not fit `Lookup` without loosening or changing its check, so it keeps its own lines. The sheet-and-parcel PDF test also keeps its own calls, as said above.

The helpers only call what the tests already call on `Driver`: `Browse`, `Type`, `Check`, `Click`, `OneMessage` and `Get<CheckBox>`, plus xUnit's `Assert`. So no new import is needed. They are private and static, take the `Driver` as their first argument, and follow the file's habit of `///` summaries and plain-sentence comments.

The tests themselves are the check here. Every assertion that ran before still runs with the same expected value. The cases should pass or fail exactly as they do now. What improves is that each case now states only what it varies: the GCN number, the sheet and parcel, and the message.

@@ -31,9 +31,7 @@
             {
                 using (Driver app = new Driver())
                 {
-                    app.Browse("browseOutputButton", work);
-                    app.Type("gcnBox", "CD500");
-                    app.Check("chkSearchFolder", true);
+                    FindRecord(app, work, "CD500");
                     Assert.Empty(app.Messages);
                     // Checking the box finds the folder quietly and lists its one existing page.
                     Assert.Single(app.Get<ListView>("thumbnailList").Items);
@@ -47,16 +45,10 @@
                     Assert.Equal("", app.Get<string>("outputFolder"));
                     Assert.Empty(app.Get<ListView>("thumbnailList").Items);
 
-                    app.Type("gcnBox", "ZZ9");
-                    app.Check("chkSearchFolder", true);
-                    Assert.Equal("Không tồn tại thư mục Số phát hành: ZZ9", app.OneMessage());
-                    // A failed search unchecks the box again after its one message.
-                    Assert.False(app.Get<CheckBox>("chkSearchFolder").Checked);
-
-                    app.Type("gcnBox", "");
-                    app.Check("chkSearchFolder", true);
-                    Assert.Equal("Vui lòng nhập Số phát hành Giấy chứng nhận: ", app.OneMessage());
-                    Assert.False(app.Get<CheckBox>("chkSearchFolder").Checked);
+                    // An unknown number and an empty box each fail with one message and untick the
+                    // box again.
+                    SearchFails(app, "ZZ9", "Không tồn tại thư mục Số phát hành: ZZ9");
+                    SearchFails(app, "", "Vui lòng nhập Số phát hành Giấy chứng nhận: ");
                 }
             });
         }
@@ -74,9 +66,7 @@
             {
                 using (Driver app = new Driver())
                 {
-                    app.Browse("browseOutputButton", work);
-                    app.Type("gcnBox", "AB 123456");
-                    app.Check("chkSearchFolder", true);
+                    FindRecord(app, work, "AB 123456");
                     app.Click("tbtncn");
                     // The new scan would take the existing name, so it gets _2 and the old file's
                     // bytes stay the same.
@@ -165,12 +155,10 @@
                 using (Driver app = new Driver())
                 {
                     app.Type("txtFolderNumber", "");
-                    app.Click("btnLuu");
                     // The folder number is checked first; the GCN box only once a number is there.
-                    Assert.Equal("Vui lòng nhập đầu số vào ô Đầu số thư mục", app.OneMessage());
+                    Assert.Equal("Vui lòng nhập đầu số vào ô Đầu số thư mục", Save(app));
                     app.Type("txtFolderNumber", "0001");
-                    app.Click("btnLuu");
-                    Assert.Equal("Vui lòng nhập số phát hành, hoặc số vào sổ, hoặc số thứ tự hồ sơ vào ô GCN", app.OneMessage());
+                    Assert.Equal("Vui lòng nhập số phát hành, hoặc số vào sổ, hoặc số thứ tự hồ sơ vào ô GCN", Save(app));
                 }
             });
         }
@@ -227,29 +215,17 @@
                 {
                     app.Choose("databaseModeRadio");
                     app.Browse("browseOutputButton", scan);
-                    app.Click("btnLuu");
                     // With sheet, parcel and GCN all empty, nothing is looked up.
-                    Assert.Equal("Vui lòng nhập số hiệu tờ bản đồ, số thứ tự thửa hoặc phát hành GCN !", app.OneMessage());
-
-                    app.Type("sheetBox", "99");
-                    app.Type("parcelBox", "1");
-                    app.Click("btnLuu");
-                    Assert.Equal("Không tìm thấy số hiệu tờ bản đồ, số thứ tự thửa đất này !", app.OneMessage());
-
-                    app.Type("sheetBox", "");
-                    app.Type("parcelBox", "");
-                    app.Type("gcnBox", "CD 500001");
-                    app.Click("btnLuu");
+                    Assert.Equal("Vui lòng nhập số hiệu tờ bản đồ, số thứ tự thửa hoặc phát hành GCN !", Save(app));
+
+                    Assert.Equal("Không tìm thấy số hiệu tờ bản đồ, số thứ tự thửa đất này !", Lookup(app, "99", "1", ""));
+
                     // A GCN number with two parcels lists both and saves nothing until sheet and
                     // parcel are typed.
                     Assert.Equal("Số phát hành GCN (hoặc số vào sổ) này có 2 thửa sau: \n Tờ - thửa: 11-3\n Tờ - thửa: 11-4"
-                        + "\nVui lòng chọn số hiệu tờ bản đồ, số thứ tự thửa nhập vào ô Tờ, Thửa.", app.OneMessage());
-
-                    app.Type("sheetBox", "");
-                    app.Type("parcelBox", "");
-                    app.Type("gcnBox", "XY 1");
-                    app.Click("btnLuu");
-                    Assert.Equal("Không tìm thấy số hiệu GCN hoặc số vào sổ GCN này !", app.OneMessage());
+                        + "\nVui lòng chọn số hiệu tờ bản đồ, số thứ tự thửa nhập vào ô Tờ, Thửa.", Lookup(app, "", "", "CD 500001"));
+
+                    Assert.Equal("Không tìm thấy số hiệu GCN hoặc số vào sổ GCN này !", Lookup(app, "", "", "XY 1"));
 
                     // TCVN3 text typed into the box is read as Unicode: "§" is "Đ".
                     Page(Folder("xa", "scan", "Temp"), "01GCN_a.jpg");
@@ -263,5 +239,47 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Browses to the output folder, types the GCN number and ticks the search box.
+        /// </summary>
+        private static void FindRecord(Driver app, string work, string gcn)
+        {
+            app.Browse("browseOutputButton", work);
+            app.Type("gcnBox", gcn);
+            app.Check("chkSearchFolder", true);
+        }
+
+        /// <summary>
+        /// Searches for a GCN number that finds no folder and checks the one message.
+        /// </summary>
+        private static void SearchFails(Driver app, string gcn, string message)
+        {
+            app.Type("gcnBox", gcn);
+            app.Check("chkSearchFolder", true);
+            Assert.Equal(message, app.OneMessage());
+            // A failed search unchecks the box again after its one message.
+            Assert.False(app.Get<CheckBox>("chkSearchFolder").Checked);
+        }
+
+        /// <summary>
+        /// Clicks the save button and returns the one message it shows.
+        /// </summary>
+        private static string Save(Driver app)
+        {
+            app.Click("btnLuu");
+            return app.OneMessage();
+        }
+
+        /// <summary>
+        /// Types the sheet, the parcel and the GCN number, saves, and returns the one message.
+        /// </summary>
+        private static string Lookup(Driver app, string sheet, string parcel, string gcn)
+        {
+            app.Type("sheetBox", sheet);
+            app.Type("parcelBox", parcel);
+            app.Type("gcnBox", gcn);
+            return Save(app);
+        }
     }
 }
